When a document has its lines loaded and its Id is then changed before saving, the save claims the first document's lines for the new Id. Lines loaded for one document should stay with it and be left out of that save, while lines added by hand are still saved.

SaveDocumentLine writes this document's Id into the UserFieldDocId of every entry in Lines and hands the whole list to SaveLines. It never asks where an entry came from. FillLines, however, puts rows there that already belong to a document, namely the one whose Id was set when it ran. If Id changes between the two, the handler re-parents those rows.

Take Id 1, FillLines returning two lines with UserFieldDocId 1, then Id set to 3, one fresh line added and the document saved. At present all three are stamped 3 and passed on, so document 1 probably loses its two lines, assuming SaveLines updates existing rows by their own key. With the change, only the fresh line is stamped and passed; the two loaded ones keep UserFieldDocId 1. If Id stays 1, all three are stamped 1 and saved as they are today.

Looking at UserFieldDocId alone would be simpler, but it would also catch hand-added lines that carry a leftover key, and those are meant to be overwritten. So I remember which entries FillLines read, as a separate list because callers add to Lines directly, and apply the parent check only to them. I don't clear Lines in the Id setter either: loading a row may well fill m_Id without going through it. Throwing in the handler is no better, since it runs after the document itself is written. The skipped entries stay in Lines, so setting Id back to 1 saves them normally.

Callers that build a document, set Id and add lines by hand are unaffected, because nothing was loaded. A caller that relied on changing Id to carry loaded lines along will notice the difference; it must now set UserFieldDocId on those lines itself. Equally, a loaded line whose key is altered by hand to some other document is skipped rather than reset. Tests should pin the changed Id with mixed lines, and the unchanged Id.

@@ -2,7 +2,8 @@
  * Maps a user-field document row (Id and Description) onto its table through TableAdapter fields
  * and holds its UserFieldDocumentLine children in memory. FillLines loads the children by matching
  * their UserFieldDocId to this document's Id. After each add or update of the document, a handler
- * stamps every child with the current Id and passes the list to SaveLines, so children are saved
+ * stamps the children with the current Id and passes them to SaveLines, leaving out those that
+ * FillLines read for a different Id, which stay with that document. Children are saved
  * only as part of saving the parent.
  */
 using ContractOne.Common;
@@ -48,13 +49,20 @@
             OnAfterUpdate += SaveDocumentLine;
         }
 
+        // Entries that the last FillLines read from the table, as opposed to those added by callers.
+        private List<UserFieldDocumentLine> m_LoadedLines = new List<UserFieldDocumentLine>();
+
         private void SaveDocumentLine(object sender, TableAdapterEventArgs e)
         {
-            // Each child's UserFieldDocId is overwritten with this document's Id here, so callers
-            // never set the parent key by hand.
-            Lines.ForEach(c => c.UserFieldDocId = this.Id);
+            // Id may have changed since FillLines. Lines read for another document still belong
+            // to it and must not be moved to this one.
+            List<UserFieldDocumentLine> ownLines = Lines.FindAll(c => !m_LoadedLines.Contains(c) || c.UserFieldDocId == this.Id);
 
-            SaveLines(Lines);
+            // The UserFieldDocId of each remaining child is overwritten with this document's Id
+            // here, so callers need not set the parent key on lines they add.
+            ownLines.ForEach(c => c.UserFieldDocId = this.Id);
+
+            SaveLines(ownLines);
         }
 
         public UserFieldDocument(UserFieldDocument pUserFieldDocument) : this()
@@ -72,6 +80,7 @@
         public void FillLines()
         {
             Lines = DBContractOne.GetAll<UserFieldDocumentLine>(new KeyValuePair<string, object>(UserFieldDocumentLine.FieldsName.UserFieldDocId, Id));
+            m_LoadedLines = new List<UserFieldDocumentLine>(Lines);
         }
 
         public List<UserFieldDocumentLine> Lines { get; private set; }
